A friend row is tied for life to the uid it was built with. To show a different friend in the same slot, the page manager has to destroy the row and instantiate a whole new prefab. Reusing a row would also expose two flaws. Calling SetIconFrame a second time with a first-sheet icon keeps whatever sheet an earlier call applied, so the wrong picture appears. HideBackground also cannot be undone.

Rows should be able to switch to another friend or suggested assistant while keeping their view. All friend-dependent visuals must be refreshed, and the row must keep its point-text mode. If the uid is unknown, the row should be left as it is and the caller told so.

Today the only place a row learns which friend it shows is the constructor. It stores the uid and looks the friend up in FriendGeneralLogicV2.FindFriend, falling back to FindSortedFriend. It then instantiates the prefab, writes the view name, the name text and the level text, and runs RefreshStatusTexts and SetButtons. Callers then set the portrait and the VIP emblem with SetIconFrame and SetVipMarkFrame. I know the page manager builds rows this way. When it needs the row at another index, it simply creates a fresh FriendFrame for the other player. Nothing on the row can point it at a different uid. Every change of content therefore costs an Instantiate and a destroy of the old view.

I want a public way to rebind a row to another uid, reusing the existing view. The caller passes the new uid together with the icon number and the emblem rank, the same values it already hands to SetIconFrame and SetVipMarkFrame today. The row then looks the friend up, refills everything that depends on the friend, and reports whether it succeeded.

The lookup and the text filling currently live inline in the constructor, so I move them into two private helpers. FindFriendItem does the two-list search, and its comment explains why the sorted list is consulted. ApplyFriendTexts writes the view name, the name text and the level text. Both the constructor and the new rebind method call them, so the two paths cannot drift apart. The constructor keeps its order: uid stored first, lookup, instantiate, texts, status texts, buttons. The comment about GetName needing the uid moves with the view-name line into the helper, and it stays true there.

Reusing a row exposes a real weakness in SetIconFrame. The category is (icon-1)/IconsPerSheet. When it is above 0, the method puts the cached sheet material on the Icon. When it is 0 or less, it leaves the current material alone. That is harmless on a fresh row, because the current material is still the prefab's own sheet. It is wrong as soon as a row has already shown a later sheet.

Take a sheet size larger than three as an example. Call SetIconFrame(IconsPerSheet+1), which gives category 1 and AllFriendIcons1 with icon 1. Then call SetIconFrame(3). Category is 2/IconsPerSheet, which is 0, so the Icon keeps AllFriendIcons1 and the UVs of icon 3 are cut out of that additional sheet. The player sees the wrong portrait.

To fix this, the constructor stores the Icon's sharedMaterial before anything touches it. I use sharedMaterial rather than material so that reading it does not create an instance copy. A new field also records which category was last applied. If the new category is 0 or less and the previous one was above 0, SetIconFrame puts the stored prefab material back before reading the texture size. The order of the texture read then still matches the sheet actually applied, and that existing comment stays true.

I track the category rather than comparing materials. After the first call, reading renderer.material has already turned the renderer's material into an instance copy, so an equality check against the stored material would be unreliable. With the new lines, the same two calls give the prefab sheet and its icon 3.

Icon 0 or below also gives category 0 or less. It now gets the prefab sheet back after an earlier later-sheet call instead of keeping the later sheet. On a fresh row, the material is untouched in that case exactly as before. The SetIconFrame summary needs rewording to say this.

RefreshStatusTexts needs care because the row's mode lives partly in the caller. The constructor passes the field _isAssistant, which is false. The page manager later calls RefreshStatusTexts(true) or (false), or passes its opponent flag, and the argument decides whether FriendPointText is scaled to zero. A rebind must not silently undo that choice, or an opponent row would suddenly show points after switching players.

So RefreshStatusTexts records its isAssistant argument in a new field at its start, and the rebind re-runs it with the recorded value. The constructor's own call records false, which matches what it shows today. The field _isAssistant is left alone, because its meaning, whether the time text is hidden and the cooldown used, is separate and nothing here changes it.

The background gets a small counterpart. HideBackground scales BG to zero, and its comment says nothing in the class shows it again. A reused row might need its background back. The constructor therefore stores BG's original localScale, and a new ShowBackground restores that scale rather than assuming Vector3.one, since the prefab's scale is unknown here. HideBackground's comment changes to point at it.

Rebinding itself does not touch the background, because hiding it is a layout decision of the caller, not friend data. It also keeps the callback. The page manager builds every callback from the same handler, and the tap already forwards the current _friendUID, which the rebind updates.

For an unknown uid, the constructor today throws a null reference in the name line, and its comment says the uid must be in one of the lists. For the new method I do not want a half-updated row. It looks the friend up into a local first, and if that is null it returns false before touching _friendUID, _friendBase or the view. Passing an unknown uid thus leaves the row showing its old friend, and the caller gets false. A known uid returns true after the texts, the status texts, the icon and the emblem are redone. The NewMark needs no special handling, because ProcessInput already reads GetIsNew on every pass and will follow the new _friendBase on the next frame. SetVipMarkFrame already restores scale 1 for non-zero ranks and hides for 0, so it is safe to call repeatedly as it stands.

None of this changes what existing callers get. A row built and then given one SetIconFrame and one SetVipMarkFrame call behaves identically. The previous category starts at 0, so the restore branch never runs on the first call, and the constructor still fills the same texts in the same order. MaterialCache is still only added to, keyed by category, so FriendMemberFrame, RankFrame and the emblem dialog see the same cache. GetId, GetName and GetFriendUid keep their signatures. GetName and the view name now follow the rebound uid, which is the point.

Tests should pin down several things. A rebound row reports the new uid from GetFriendUid and GetName, and its GameObject carries that name. A row that showed an icon from the second sheet and is then given a first-sheet icon ends up with the prefab material. A row whose point text was hidden by RefreshStatusTexts(true) keeps it hidden after rebinding. Rebinding to a uid in neither list returns false and leaves uid, friend item and texts unchanged. ShowBackground after HideBackground restores the original BG scale.

@@ -4,7 +4,8 @@
  * RefreshStatusTexts and SetButtons; callers then set the portrait and VIP emblem through
  * SetIconFrame and SetVipMarkFrame. Each input pass keeps the new-entry mark in step with the
  * friend data, and a tap hands the uid to the stored callback. Icon sheet materials sit in a
- * static cache that FriendMemberFrame also uses.
+ * static cache that FriendMemberFrame also uses. A built row can be pointed at another uid with
+ * Rebind, which reuses the loaded view instead of instantiating the prefab again.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -36,6 +37,24 @@
 	private bool _isAssistant = false;
 	private bool _isMarked;
 	
+	/// <summary>
+	/// The isAssistant argument of the latest RefreshStatusTexts call, so Rebind keeps the point
+	/// text shown or hidden as the caller last chose.
+	/// </summary>
+	private bool _pointTextHidden = false;
+	
+	/// <summary>
+	/// The prefab's own Icon material, kept before any SetIconFrame call, and the sheet category
+	/// the latest SetIconFrame call applied (0 while the prefab's sheet is in use).
+	/// </summary>
+	private Material _baseIconMaterial;
+	private int _iconCategory = 0;
+	
+	/// <summary>
+	/// The BG child's scale as built, which ShowBackground restores.
+	/// </summary>
+	private Vector3 _backgroundScale;
+	
 	static private int _width = 375;
 	static private int _height = 120;
 		
@@ -52,26 +71,69 @@
 	public FriendFrame(ICallable callBack, int friendUID) : base(null, null, _width, _height) {
 		_callBack = callBack;
 		_friendUID = friendUID;
+		_friendBase = FindFriendItem(friendUID);
+		// The uid must be in one of the two lists searched there, since ApplyFriendTexts uses
+		// _friendBase without a null check.
+		_frameView = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Friend/FriendFrame")) as GameObject;
+		// Kept before any SetIconFrame call, so a later first-sheet icon can bring the prefab's own
+		// sheet back, and before any HideBackground call, so ShowBackground can undo it.
+		_baseIconMaterial = _frameView.transform.Find("Icon").renderer.sharedMaterial;
+		_backgroundScale = _frameView.transform.Find("BG").localScale;
+		ApplyFriendTexts();
+		// Passes the field, which is false here, so both the login text and the point text are
+		// shown.
+		RefreshStatusTexts(_isAssistant);
+		SetButtons(_frameView.transform, _frameView.transform);
+	}
+	
+	/// <summary>
+	/// Finds the friend or suggested assistant with uid friendUID, or null when the uid is in
+	/// neither list.
+	/// </summary>
+	static private FriendItemV2 FindFriendItem(int friendUID){
 		// A player the server suggests as an assistant is in the sorted list, not among the friends.
-		_friendBase = FriendGeneralLogicV2.FindFriend(friendUID) ?? FriendGeneralLogicV2.FindSortedFriend(friendUID);
-		// The uid must be in one of the two lists searched above, since the name and level lines
-		// below use _friendBase without a null check.
-		_frameView = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Friend/FriendFrame")) as GameObject;
+		return FriendGeneralLogicV2.FindFriend(friendUID) ?? FriendGeneralLogicV2.FindSortedFriend(friendUID);
+	}
+	
+	/// <summary>
+	/// Writes the view name, the name text and the level text from _friendUID and _friendBase.
+	/// </summary>
+	private void ApplyFriendTexts(){
 		// GetName reads _friendUID, so the uid has to be stored before this line.
 		_frameView.name = GetName();
 		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameText"), _friendBase.GetDisplayName(), CommonMenuUIData.ColorOrange, true);
 		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("LevelText"), LocalizationGeneralLogicData.GetText(_itemNameStrID) + _friendBase.GetLevel(), CommonMenuUIData.ColorGrayMedium, true);
-		// Passes the field, which is false here, so both the login text and the point text are
-		// shown.
-		RefreshStatusTexts(_isAssistant);
-		SetButtons(_frameView.transform, _frameView.transform);
+	}
+	
+	/// <summary>
+	/// Points this row at the friend or suggested assistant with uid friendUID, reusing the loaded
+	/// view. The view name, name, level and status texts are filled again, the status texts with
+	/// the isAssistant argument of the latest RefreshStatusTexts call; then the portrait and VIP
+	/// emblem are set from icon and vipnum as SetIconFrame and SetVipMarkFrame do. The callback and
+	/// the background stay as they are, and NewMark follows on the next ProcessInput. Returns false
+	/// and leaves the row untouched when the uid is in neither list.
+	/// </summary>
+	public virtual bool Rebind(int friendUID, int icon, int vipnum){
+		var friendBase = FindFriendItem(friendUID);
+		if(friendBase==null)
+			return false;
+		
+		_friendUID = friendUID;
+		_friendBase = friendBase;
+		ApplyFriendTexts();
+		RefreshStatusTexts(_pointTextHidden);
+		SetIconFrame(icon);
+		SetVipMarkFrame(vipnum);
+		return true;
 	}
 	
 	/// <summary>
 	/// The field _isAssistant decides whether the time text is hidden and whether the cooldown
 	/// value is used, while the isAssistant argument only decides whether the point text is hidden.
+	/// The argument is remembered so Rebind can refill the texts in the same mode.
 	/// </summary>
 	public virtual void RefreshStatusTexts(bool isAssistant){
+		_pointTextHidden = isAssistant;
 		
 		if(_isAssistant){
 			_frameView.transform.Find("TimeText").localScale = Vector3.zero;	
@@ -133,9 +195,10 @@
 		
 	/// <summary>
 	/// Takes a 1-based icon number; category is (icon-1)/IconsPerSheet. Icons 1 through
-	/// IconsPerSheet give 0 and keep the material already on the Icon, while icon IconsPerSheet+1
-	/// gives 1, loads or reuses AllFriendIcons1 and becomes icon 1 of that sheet. Icon 0 or below
-	/// gives category 0 or less and also keeps the current material.
+	/// IconsPerSheet give 0 and use the prefab's own sheet, while icon IconsPerSheet+1 gives 1,
+	/// loads or reuses AllFriendIcons1 and becomes icon 1 of that sheet. Icon 0 or below gives
+	/// category 0 or less and also uses the prefab's sheet. When an earlier call on this row put
+	/// another sheet on the Icon, a category of 0 or less puts the prefab's material back first.
 	/// </summary>
 	public virtual void SetIconFrame(int icon){
 		
@@ -147,6 +210,12 @@
 			(_frameView.transform.Find("Icon").renderer).material = MaterialCache[category];
 			icon -= (category*CostumeGeneralLogicV2.IconsPerSheet);
 		}
+		else if(_iconCategory>0){
+			// An earlier call left an additional sheet on the Icon; first-sheet icons are cut from
+			// the prefab's own material.
+			(_frameView.transform.Find("Icon").renderer).material = _baseIconMaterial;
+		}
+		_iconCategory = category>0 ? category : 0;
 		
 		// Width and height are read after any material swap, so the UVs match the sheet actually
 		// applied; in Unity, reading MeshFilter.mesh gives this object its own mesh copy, so the
@@ -229,12 +298,20 @@
 	protected override void ShowReleasedVisual() {}
 	
 	/// <summary>
-	/// Hides the BG child by scaling it to zero; nothing in this class shows it again.
+	/// Hides the BG child by scaling it to zero; ShowBackground shows it again.
 	/// </summary>
 	public virtual void HideBackground(){
 		_frameView.transform.Find("BG").localScale = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Brings the BG child back at the scale it had when the view was built, undoing
+	/// HideBackground.
+	/// </summary>
+	public virtual void ShowBackground(){
+		_frameView.transform.Find("BG").localScale = _backgroundScale;
+	}
+	
 	public virtual int GetFriendUid() {
 		return _friendUID;
 	}
